After the WLAN dial, DialAndWLANCheckAAK stakes everything on the first router in AAK mode. If that router's redirect page cannot be opened, for instance because the router object is outdated, it returns false at once, even when another router would work or the right one is about to appear. The wait is also not the 30 seconds its name promises: slow looks stretch it. It should return false only after no router worked for about 30 seconds of real time, finishing any look under way. A failing check may therefore take longer to report than today.

The wait in DialAndWLANCheckAAK is a for loop of thirty passes. Each pass asks whether the internet is available, collects the routers in AAK mode, and if there is at least one, returns whatever AAKActiveCheckRedirectStartBrowser says about aakRouters[0]. Otherwise it sleeps a second and goes round again. So the loop only ever waits for a router to exist in the list; the moment one does, the outcome of that single entry is the outcome of the whole method.

That sits badly with what the class says about itself. Its summary warns that a cached router object might be outdated, and that this is the reason for waiting at all. Right after switching to a new WLAN is the most likely moment for such an entry to be around. An outdated object that still reads as active and in AAK mode ends the wait on the first pass with false, which is precisely the case the waiting is meant to cover.

The second fault is in the measure of time. The constant is called _waitSecondsForOnlineAndRouter, but the loop counts passes, not seconds. A pass lasts one second plus however long the availability check and the router queries take. The last pass also sleeps its second and then returns false without another look, so a router that appears during that second is missed.

Both faults belong to the same promise: use the allotted time to find a router that works. Continuing after a failure while still counting passes would make the second fault worse, because failed attempts would then add their own duration to every pass. I therefore treat them together: a failed router leads to the next one, a failed round leads to another look, and a stopwatch decides when it is over.

Take a list with an outdated entry first and the right router second, both reported as in AAK mode. Today the first pass calls AAKActiveCheckRedirectStartBrowser with the first entry's LocalIPAddr, gets false, and the method returns false; the second entry is never asked. With TryOpenRedirectPage the first entry gives false, the loop moves on, the second gives true, and the method returns true in the same look. If only the outdated entry is there at first, the look fails, a second passes, and the list is fetched afresh.

For the time, suppose each look needs three seconds and nothing is ever found. Today that is thirty passes of four seconds, about 120 seconds. With the stopwatch, looks begin at about 0, 4, 8 and so on up to 28 seconds; the last one ends at about 31, no time remains, and false comes back there. If looks take next to no time, today's last look is at about 29 seconds, whereas now the final sleep ends at about 30 and one more look follows before giving up.

I considered stopping in the middle of a round once the limit has passed. That would hurt the final look, which starts right at the limit: with an outdated entry in front it would stop before reaching the router that works. So a look that has begun is finished, and the limit is tested only between looks in SleepUntilNextLook. The overrun is then bounded by one look, and the summary of the method says so. The sleep itself is the smaller of one second and the time remaining, so sleeping is never the cause of an overrun worth mentioning.

GetAAKReadyTR64Router currently fills a list, asking IsRouterActiveAndInAAKMode about every router before the first is used. That is fine when only element zero matters, but once several are tried in turn, an attempt on one can take time and the answer about the next grows old. Turning it into an iterator means each router's mode is asked immediately before its page is tried, and routers behind a successful one are not asked at all. The filter and the order stay as they are, and the method is private, so the different return type concerns only this class.

Another option is to remember the routers that exist before the dial and ignore them afterwards. I reject it: the same router may legitimately be present before and after, for example when the profile is already connected, and addresses alone do not separate two networks that use the same range. Letting the redirect check itself decide needs no such guess, and an outdated entry costs only its own failed attempt per look.

The visible consequence is on the failing side. The wizard call takes the bool as its dialportal result, and the signature and the meaning of true are untouched, so it keeps compiling and reading the same answer. But when a router is found and its page cannot be opened, false now arrives after the full wait rather than immediately. Thread.Sleep still blocks the calling thread, which is probably the UI thread given the owner window; the method already blocks like that when no router appears, so I leave moving it elsewhere as a separate matter. The early return on a dial error or a null _mis stays in front of the wait, and the stopwatch starts only after it, so the dial's own duration is not charged against the thirty seconds.

One assumption needs checking: that AAKActiveCheckRedirectStartBrowser returns false only when no browser has been started. Its name suggests it checks the redirect first and starts the browser afterwards, so this is probably true. If it could open a page and still answer false, repeated looks would open that page repeatedly, and the retry would need to be narrower.

A test should pin down four things, with the router source and the browser call replaced by fakes. A failing first router followed by a working second gives true in one look. A router that fails at first and works on a later look gives true. No working router gives false after about thirty seconds even when each look is slow. And once a router succeeds, no further router is asked for its mode or opened.

@@ -18,10 +18,16 @@
     /// <summary>
     /// verify if there is an active AAK router in the network accessible router list 
     /// requires MInfraIS and wait for router object, since cached object might be outdated
+    /// an outdated router object does not end the wait: the other routers are tried too, and the
+    /// router list is read again until a redirect page opens or the time is up
     /// </summary>
     public class DialWLANCheckAAK
         {
+        // Real time, not a number of looks: a look at the routers can itself take a while.
         const int _waitSecondsForOnlineAndRouter = 30;
+
+        // Pause between two looks at the connection and the routers.
+        const int _lookIntervalMilliseconds = 1000;
 
       
         MCommon.MInfraISClientInfoMain _mis = null;
@@ -36,6 +42,21 @@
                 _mis = _lorravexAppModelMain.GetMInfraISClientInfoMain();
             }
 
+        /// <summary>
+        /// Sleeps until the next look at the routers is due, but not beyond the end of the wait.
+        /// False, without sleeping, once _waitSecondsForOnlineAndRouter have passed.
+        /// </summary>
+        private bool SleepUntilNextLook(System.Diagnostics.Stopwatch waited)
+            {
+            long remainingMilliseconds = _waitSecondsForOnlineAndRouter * 1000L - waited.ElapsedMilliseconds;
+            if (remainingMilliseconds <= 0)
+                return false;
+
+            // The last sleep is cut short, so that one more look happens when the time is up.
+            System.Threading.Thread.Sleep((int)System.Math.Min(remainingMilliseconds, _lookIntervalMilliseconds));
+            return true;
+            }
+
         private bool IsINetAvailable()
             {
             bool? isInetAvailable = _lorravexAppModelMain.IsINetAvailable();
@@ -46,9 +67,12 @@
             }
 
 
-        private List<CMIOB_TR64Router> GetAAKReadyTR64Router(List<CMIOB_TR64Router> routers)
+        /// <summary>
+        /// The routers in AAK mode. Each router is asked for its mode only when the caller gets to
+        /// it, so the answer is fresh even if trying the routers before it took some time.
+        /// </summary>
+        private IEnumerable<CMIOB_TR64Router> GetAAKReadyTR64Router(List<CMIOB_TR64Router> routers)
             {
-            List<CMIOB_TR64Router> aakReadyRouter = new List<CMIOB_TR64Router>();
             foreach (var r in routers)
                 {
                 // Only routers that TR064RouterHelper reports as active and in AAK mode are kept.
@@ -56,9 +80,8 @@
                 if (!MCommon.TR064RouterHelper.IsRouterActiveAndInAAKMode(r))
                     continue;     // no active AAK router
 
-                aakReadyRouter.Add(r);
+                yield return r;
                 }
-            return aakReadyRouter;
             }
 
        
@@ -87,9 +110,26 @@
             }
 
         /// <summary>
+        /// Tries the routers in AAK mode one after the other until a redirect page opens.
+        /// False when there is no such router or none of them works.
+        /// </summary>
+        private bool TryOpenRedirectPage(List<CMIOB_TR64Router> routers)
+            {
+            foreach (var r in GetAAKReadyTR64Router(routers))
+                {
+                // A failure may only mean that this router object is outdated, so go on.
+                if (AAKBrowserCall.AAKActiveCheckRedirectStartBrowser(r.LocalIPAddr))
+                    return true;
+                }
+            return false;
+            }
+
+        /// <summary>
         /// Connects the WLAN profile the connection wizard checked, waits up to
         /// _waitSecondsForOnlineAndRouter for the connection and a router in AAK mode, and opens the
-        /// router's redirect page. False when the dial fails or no such router shows up in time.
+        /// router's redirect page. A router whose page does not open does not end the wait.
+        /// False when the dial fails or no router's page could be opened in time. A look at the
+        /// routers that has begun is finished, so the wait can run over by the length of one look.
         /// </summary>
         public bool DialAndWLANCheckAAK(Window owner, string profileName, System.Guid? wlanDevGuid, string wlanDevInterfaceDescription)
             {
@@ -98,16 +138,16 @@
             if (dialResult.HasDialError || _mis == null)
                 return false;
 
-            for (int second = 0; second < _waitSecondsForOnlineAndRouter; second++)
+            // Started after the dial, whose own duration does not count.
+            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+            do
                 {
-                if (IsINetAvailable())
-                    {
-                    List<CMIOB_TR64Router> aakRouters = GetAAKReadyTR64Router(GetTR64Router(_mis));
-                    if (aakRouters.Count > 0)
-                        return AAKBrowserCall.AAKActiveCheckRedirectStartBrowser(aakRouters[0].LocalIPAddr);
-                    }
-                System.Threading.Thread.Sleep(1000);
+                // The router list is read anew for every look, since it may still be outdated.
+                if (IsINetAvailable() && TryOpenRedirectPage(GetTR64Router(_mis)))
+                    return true;
                 }
+            while (SleepUntilNextLook(waited));
+
             return false;
             }
 
